Handlers of the navigator's LinkClicked event only get the raw HRef string. Each handler has to parse it again to decide what to do: open an absolute address outside the application, or jump to a named spot such as "#details" in the current content. Each one does this in its own way, so malformed or empty references are handled inconsistently. The event arguments should offer the reference already interpreted: a parsed URI when it is valid, whether it is absolute, whether it is only an in-document anchor, and the anchor name. Everything available today must keep working as it does now.

The class is a read-only bag of values. The constructor copies the button, the HRef string, the target and the click location, which it keeps as separate _x and _y fields. The properties return those values unchanged. Location builds a new Point on each read, so a handler that changes the returned Point cannot change the arguments. Nothing in the class looks at what the HRef actually says. That leaves a gap for the kind of code that consumes this event. Handling a link click almost always starts with deciding what kind of link was clicked. Without help from the arguments, every handler repeats the same string work with StartsWith, IndexOf and Uri.TryCreate, and each one handles null, empty or badly formed references slightly differently.

There is also a small wart in the field block. The XML summary "Location is stored as separate X and Y..." is attached to _button, a field it does not describe. I will turn it into a plain comment above _x and _y, where it belongs, and give the new field its own comment in the same style.

I want to add four read-only properties. Uri holds the parsed reference, or null when HRef is null, empty, or not a valid URI reference. IsAbsolute is true only when that parsed Uri is absolute. IsAnchor is true when the reference points only at a position in the current document, meaning it starts with '#'. Anchor is the fragment text after the first '#', or an empty string when there is none. The HRef summary will point readers to these properties.

The code suggests two other ways to build this. One is to parse lazily inside the Uri getter, like Location rebuilds its Point on each read. But a Uri is immutable, and the arguments never change after construction, so parsing once in the constructor and keeping the result in a _uri field is simpler and costs nothing on repeated reads. The other is to take Anchor from Uri.Fragment. That only works for absolute URIs. A relative Uri throws on Fragment, and even when Fragment is available it comes back escaped. Reading the fragment straight from the HRef string gives the text the author wrote, and it works the same for "#details" and for "page.htm#setup". So Anchor and IsAnchor work on the string, while Uri and IsAbsolute work on the parsed value.

Parsing goes into a small static ParseHRef helper placed after the constructor. It returns null for a null or empty HRef. Otherwise it calls Uri.TryCreate with UriKind.RelativeOrAbsolute on the trimmed text and returns null when that fails. TryCreate is used rather than the Uri constructor, so a badly formed reference never throws from inside event-argument construction. A link with a broken href should still raise LinkClicked with its raw HRef intact, and the only sign of the problem is a null Uri. I trim because references taken from markup often carry stray spaces or line breaks. HRef itself stays untrimmed, so what it returns does not change. IsAnchor trims before its '#' test for the same reason, and Anchor trims the text it returns.

Here are two examples. For HRef "#details", today a handler gets only the string. With the new properties, Uri is a relative Uri, IsAbsolute is false, IsAnchor is true and Anchor is "details". For HRef "page.htm#setup", Uri is relative, IsAbsolute is false, IsAnchor is false because the string does not begin with '#', and Anchor is "setup". For a null HRef, Uri is null, both flags are false and Anchor is an empty string, so nothing throws. A reference with a '#' but nothing after it, such as "page.htm#", gives an empty Anchor. That is the same result as having no fragment, and I think that is right.

No caller has to change. The constructor signature is the same and every existing property returns what it returns today. The only extra work is one TryCreate call per click, which is negligible. The navigator that raises the event probably builds these arguments at exactly one place, and it gets the new behaviour without any change. The new property named Uri has the same name as the System.Uri type. Inside the class, C# resolves that without trouble when the name is used as a type or for the static TryCreate. Still, I keep the field named _uri so the code reads clearly.

A test should pin down the cases above. It should cover an in-document anchor, a relative page with a fragment, an absolute reference with a scheme where IsAbsolute must be true, a null HRef, an empty HRef, a string TryCreate rejects so Uri must be null without an exception, and an HRef with surrounding spaces to confirm the trimming. It should also check that HRef, Target, Button, X, Y and Location return exactly what was passed in, so the refactored field block has not disturbed the existing members.

@@ -9,14 +9,14 @@
     /// </summary>
     public class LinkClickedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Location is stored as separate X and Y and rebuilt on each read of Location.
-        /// </summary>
         MouseButtons _button;
         string _hRef;
         string _target;
+        // Location is stored as separate X and Y and rebuilt on each read of Location.
         int _x;
         int _y;
+        // HRef parsed once in the constructor; null when HRef is not a valid URI reference.
+        Uri _uri;
 
         /// <summary>
         /// Initializes a new instance of a LinkClickedEventArgs class.
@@ -32,6 +32,19 @@
             _target = target;
             _x = location.X;
             _y = location.Y;
+            _uri = ParseHRef(hRef);
+        }
+
+        /// <summary>
+        /// Parses a hypertext reference as an absolute or relative Uri.
+        /// Returns null if the reference is empty or cannot be parsed.
+        /// </summary>
+        static Uri ParseHRef(string hRef)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(hRef) || !Uri.TryCreate(hRef.Trim(), UriKind.RelativeOrAbsolute, out uri))
+                return null;
+            return uri;
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Clicked hypertext reference.
+        /// Clicked hypertext reference, exactly as specified in the link.
+        /// See Uri, IsAbsolute, IsAnchor and Anchor for the interpreted reference.
         /// </summary>
         public string HRef
         {
@@ -83,5 +97,45 @@
         {
             get { return _target; }
         }
+
+        /// <summary>
+        /// Clicked hypertext reference parsed as a Uri, or null if HRef is empty
+        /// or is not a valid URI reference.
+        /// </summary>
+        public Uri Uri
+        {
+            get { return _uri; }
+        }
+
+        /// <summary>
+        /// True if HRef is a valid absolute URI, such as a web address or a mail link.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return _uri != null && _uri.IsAbsoluteUri; }
+        }
+
+        /// <summary>
+        /// True if HRef only refers to a named position in the current document, such as "#details".
+        /// </summary>
+        public bool IsAnchor
+        {
+            get { return _hRef != null && _hRef.Trim().StartsWith("#"); }
+        }
+
+        /// <summary>
+        /// Name of the document position referred to by HRef, without the leading '#',
+        /// or an empty string if HRef has no fragment.
+        /// </summary>
+        public string Anchor
+        {
+            get
+            {
+                if (_hRef == null)
+                    return string.Empty;
+                int index = _hRef.IndexOf('#');
+                return index < 0 ? string.Empty : _hRef.Substring(index + 1).Trim();
+            }
+        }
     }
 }
